The decision-table grid in land management is a WPF DataGrid, and unless the markup turns it off, users can drag column headers into a new order. The click handler works out which alternative was clicked from the column's current display position. After a reorder it can highlight cells under another header and show the condition and action text of the wrong alternative. It can also treat the name column as an alternative. Clicking an alternative should always highlight and describe that alternative, wherever its column is displayed. The first and last columns should never react, wherever they have been moved.

The click handler on the decision-table grid does three jobs with one number. It reads `dataGridCell.Column.DisplayIndex` into `colIndex` and uses it for all of them. First, it rejects clicks where `colIndex` is 0 or `uiDTLs.Columns.Count - 1`. Second, it finds the cells to paint with `toolboxFunctions.getCell(dgr, colIndex)` and checks the column type through `uiDTLs.Columns[colIndex]`. Third, it asks `toolboxFunctions.getCellLogic(selectedEntry, selectedDecisionTable, colIndex, ...)` for the condition and action text. The code's own comment admits that `Columns` is indexed with the display index.

DisplayIndex is where a column is shown right now, and it changes whenever a header is dragged. `DataGrid.CanUserReorderColumns` is true by default, and the markup probably leaves it that way. The collection order of `uiDTLs.Columns` does not change when a column is dragged. It keeps the layout the table was built with: a name column first, the alternatives after it, and a closing column at the end. `getCellLogic` very likely maps its index to an alternative by that built layout. So display position is the wrong key for everything the handler does, and it only works while nobody drags a header.

Take a grid with five columns: collection index 0 for names, 1 to 3 for alternatives 1 to 3, and 4 for the last column. Suppose the user drags the alternative-3 header to display position 1 and clicks a cell under it. Today `colIndex` is 1. The click passes the guard, and the details panel gets the text for alternative 1. `getCell(dgr, 1)` probably looks up cells by collection position, so the highlighted column is most likely alternative 1, not the clicked one. In the second example the name column is dragged to display position 2. A click on a name cell gets `colIndex` 2 and is accepted as an alternative, although the guard exists to keep that column out.

What I want is to identify the clicked column by what it is, not where it sits. The handler already holds the `DataGridColumn` object through `dataGridCell.Column`. `uiDTLs.Columns.IndexOf(clickedColumn)` gives its collection position, and that position is stable across reorders. With that number the guard excludes the real first and last columns, and `getCellLogic` receives the alternative position the table was built with. In the first example the click now gives 3 and shows alternative 3. In the second, the name column gives 0 and the handler returns before repainting, just as it does today for an undragged name column.

`IndexOf` can also give -1, if the cell's column is not in `uiDTLs.Columns`. The header fallback reads cells from the `sender` grid instead of `uiDTLs`, so this could happen if the handler were ever attached to another grid. I am widening the guard to `colIndex <= 0` so that such a click is ignored like a first-column click. For a click on `uiDTLs`, the grid this handler is evidently attached to, the result is unchanged.

Finding the right number only fixes half the problem. The painting loops still locate cells through `getCell(dgr, j)`, and I cannot be certain whether that helper counts by collection order or by visual order. I would rather not depend on it. The file already locates a cell from a column: the header fallback calls `header.Column.GetCellContent(row)` and then `toolboxFunctions.FindParent<DataGridCell>(content)`. That route gives exactly the cell that a given column shows in a given row, with no index at all. I am making it a small `findCellInRow(row, column)` helper. The column highlight then walks the rows with the clicked column, and the row reset and row highlight walk the column objects of `uiDTLs.Columns`. Painting then no longer depends on how the columns are ordered.

I thought about a smaller fix that only swaps `DisplayIndex` for the collection index and keeps `getCell`. That would fix the details text and the guard, but the column highlight would still depend on how `getCell` counts. The two could still disagree after a drag, so I am not taking that route.

The three painting loops are nearly identical nested loops. Each cell converts its colour strings again with a new `BrushConverter`. Since I am rewriting all three to work from columns, I am folding them into `paintRow` and `paintCell`. The four brushes are converted once, right after the guard, from the same `baseBackgroundColour`, `lightText`, `highlightBackgroundColour` and `darkText` strings as today. Sharing one brush across cells changes nothing visible. It also means the handler stops building two new brushes each time it paints a cell of a realized row.

The visible order of operations stays as it is. Every realized cell is reset to the base colours. Then the selected row is painted with the highlight colours, and then the clicked column, but only when it is a `DataGridTextColumn`. The clicked cell still sits where the row and column highlights cross. Rows without a generated container still come back null and are skipped, because `paintRow` returns on a null row. The selection logic, the `validViewableColumnHeader` flag, the dark-mode colour choice, the details visibility switch and the header colour reset with `lightText` all stay the same.

One difference is that `GetCellContent` returns null for a cell that has not been realized. `getCell` may have forced such a cell into existence, as helpers of that name often do by scrolling to it. Column virtualization is off by default on a DataGrid, so every cell of a realized row should exist, and the new path should paint the same set of cells as before. If virtualization were turned on, an unrealized cell would simply be skipped, just as unrealized rows already are.

The header fallback can stay as it is. It already yields a `DataGridCell` whose `Column` is the header's column. That column then goes through the same `IndexOf` lookup, so a header click after a reorder also resolves to the right alternative. Its `rowIndex` is still 0, as the existing comment says.

Several comments become false and must be corrected. The method summary should say that columns are identified by collection position. The guard comment should speak of collection indexes and include the reordered example. The column-highlight comment should no longer say that `Columns` is indexed with the display index. The details comment should say that `getCellLogic` receives the collection index.

A test, probably a UI test or a hand check, should build a table with three alternatives and then reorder the columns in code by setting `DisplayIndex`. It should click a cell under each alternative and check two things: that `uiConditionsBlock` shows that alternative's text, and that the painted column is the clicked one. It should also check that the name column and the last column do nothing after being moved into the middle. Clicks on an unreordered grid should behave exactly as before. That includes the header click, which borrows row 0 and selects it.

@@ -31,7 +31,10 @@
         /// Click handler for the decision-table grid. It finds the clicked cell, or for a header
         /// click a cell of that column in the first row, then repaints realized cells so only that
         /// row and column stand out. It also selects the row and fills the condition and action
-        /// text blocks for the column's alternative.
+        /// text blocks for the column's alternative. Columns are identified by their position in
+        /// uiDTLs.Columns and their cells are found through the column itself, not through where
+        /// the column is currently displayed, so a grid whose headers were dragged into another
+        /// order still highlights and describes the alternative that was clicked.
         /// </summary>
         private void highlightColumn(object sender, MouseButtonEventArgs e)
         {
@@ -100,11 +103,29 @@
                 lightText = settings.darkBlackText;
             }
 
-            int colIndex = dataGridCell.Column.DisplayIndex;
-            // The first and last columns by display position take no highlight, and a click there
-            // returns before anything is repainted, so the earlier highlight and selection stay.
-            // Example: with 5 columns, display indexes 0 and 4 are ignored and 1 to 3 are handled.
-            if(colIndex == 0 || colIndex == uiDTLs.Columns.Count - 1) { return; }
+            // The clicked column is identified by its position in uiDTLs.Columns. DisplayIndex
+            // changes when the user drags a column header, while the collection order keeps the
+            // layout the table was built with, so the alternative number stays tied to the column
+            // that was clicked.
+            DataGridColumn clickedColumn = dataGridCell.Column;
+            int colIndex = uiDTLs.Columns.IndexOf(clickedColumn);
+            // The first and last columns of the collection take no highlight, wherever they are
+            // displayed, and a click there returns before anything is repainted, so the earlier
+            // highlight and selection stay. A column that does not belong to uiDTLs gives -1 and
+            // is ignored the same way.
+            // Example: with 5 columns, collection indexes 0 and 4 are ignored and 1 to 3 are
+            // handled, even after column 4 has been dragged to the middle of the grid.
+            if (colIndex <= 0 || colIndex == uiDTLs.Columns.Count - 1) { return; }
+
+            // Each brush is converted once and shared by every cell painted below.
+            SolidColorBrush baseBackgroundBrush = (SolidColorBrush)
+                new BrushConverter().ConvertFromString(baseBackgroundColour);
+            SolidColorBrush baseTextBrush = (SolidColorBrush)
+                new BrushConverter().ConvertFromString(lightText);
+            SolidColorBrush highlightBackgroundBrush = (SolidColorBrush)
+                new BrushConverter().ConvertFromString(highlightBackgroundColour);
+            SolidColorBrush highlightTextBrush = (SolidColorBrush)
+                new BrushConverter().ConvertFromString(darkText);
 
             DataGridCellInfo c = new DataGridCellInfo(dataGridCell);
             object cellItem = c.Item;
@@ -119,20 +140,7 @@
             {
                 DataGridRow dgr = (DataGridRow)uiDTLs.ItemContainerGenerator.
                         ContainerFromIndex(i);
-                if (dgr != null)
-                {
-                    for (int j = 0; j < uiDTLs.Columns.Count; j++)
-                    {
-                        DataGridCell cell = toolboxFunctions.getCell(dgr, j);
-                        if (cell != null)
-                        {
-                            cell.Background = (SolidColorBrush)
-                        new BrushConverter().ConvertFromString(baseBackgroundColour);
-                            cell.Foreground = (SolidColorBrush)
-                        new BrushConverter().ConvertFromString(lightText);
-                        }
-                    }
-                }
+                paintRow(dgr, baseBackgroundBrush, baseTextBrush);
             }
 
             // A negative rowIndex (item not found in uiDTLs.Items) or a lookup that threw clears
@@ -143,20 +151,7 @@
                 uiDTLs.SelectedIndex = rowIndex;
                 DataGridRow dgr = (DataGridRow)uiDTLs.ItemContainerGenerator.
                     ContainerFromIndex(rowIndex);
-                if (dgr != null)
-                {
-                    for (int j = 0; j < uiDTLs.Columns.Count; j++)
-                    {
-                        DataGridCell cell = toolboxFunctions.getCell(dgr, j);
-                        if (cell != null)
-                        {
-                            cell.Background = (SolidColorBrush)
-                        new BrushConverter().ConvertFromString(highlightBackgroundColour);
-                            cell.Foreground = (SolidColorBrush)
-                        new BrushConverter().ConvertFromString(darkText);
-                        }
-                    }
-                }
+                paintRow(dgr, highlightBackgroundBrush, highlightTextBrush);
             }
             else
             {
@@ -165,36 +160,76 @@
             }
 
             // The column is painted only when it is a text column, and after the row, so the
-            // clicked cell sits where both highlights cross; Columns is indexed here with the
-            // display index.
-            if (uiDTLs.Columns[colIndex] is DataGridTextColumn)
+            // clicked cell sits where both highlights cross. Its cells are found through the
+            // clicked column itself, so the painted cells are the ones under the clicked header
+            // whatever its display position.
+            if (clickedColumn is DataGridTextColumn)
             {
                 for (int row = 0; row < uiDTLs.Items.Count; row++)
                 {
                     DataGridRow dgr = (DataGridRow)uiDTLs.ItemContainerGenerator.ContainerFromIndex(row);
                     if (dgr != null)
                     {
-                        DataGridCell cell = toolboxFunctions.getCell(dgr, colIndex);
-                        if (cell != null)
-                        {
-                            cell.Background = (SolidColorBrush)
-                        new BrushConverter().ConvertFromString(highlightBackgroundColour);
-                            cell.Foreground = (SolidColorBrush)
-                        new BrushConverter().ConvertFromString(darkText);
-                        }
+                        paintCell(findCellInRow(dgr, clickedColumn), highlightBackgroundBrush, highlightTextBrush);
                     }
                 }
             }
 
             // Reveals the details group that showDecisionTableDetailsSection hid and hides the
             // click invitation; getCellLogic takes true for the condition text and false for the
-            // action text of the same column index.
+            // action text of the same column, given by its collection index so that a reordered
+            // grid still describes the clicked alternative.
             uiClickedCellDetailsVisibilityGroup.Visibility = Visibility.Visible;
             uiInvitationToClickAlt.Visibility = Visibility.Collapsed;
             uiConditionsBlock.Text = toolboxFunctions.getCellLogic(selectedEntry, selectedDecisionTable, colIndex, true);
             uiActionsBlock.Text = toolboxFunctions.getCellLogic(selectedEntry, selectedDecisionTable, colIndex, false);
             // Header colours are reset last, with the current normal text colour.
             toolboxFunctions.resetColumnHeaderColours(uiDTLs, lightText);
+        }
+
+        /// <summary>
+        /// Paints every realized cell of a row. The cells are found through uiDTLs.Columns, so the
+        /// whole row is covered whatever order its columns are displayed in. A row without a
+        /// generated container is passed as null and skipped.
+        /// </summary>
+        private void paintRow(DataGridRow row, Brush background, Brush foreground)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            foreach (DataGridColumn column in uiDTLs.Columns)
+            {
+                paintCell(findCellInRow(row, column), background, foreground);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell that a column shows in a row, the same way the header fallback of
+        /// highlightColumn does. GetCellContent gives null for a cell that is not realized, and
+        /// then no cell is returned.
+        /// </summary>
+        private static DataGridCell findCellInRow(DataGridRow row, DataGridColumn column)
+        {
+            FrameworkElement content = column.GetCellContent(row);
+            if (content == null)
+            {
+                return null;
+            }
+            return toolboxFunctions.FindParent<DataGridCell>(content);
+        }
+
+        /// <summary>
+        /// Sets a cell's background and foreground; a missing cell is skipped.
+        /// </summary>
+        private static void paintCell(DataGridCell cell, Brush background, Brush foreground)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+            cell.Background = background;
+            cell.Foreground = foreground;
         }
 
         /// <summary>
